When a command typed into the level driver is turned down, the player learns nothing. "pick 7" on a level with three goods, "press plus" instead of "Plus", "wait -1", "wait" with no number, a misspelled action and a blank line all come back as the same bare false. Nothing says what went wrong or what the accepted forms are. A refused command should come with a short, readable reason that points at the right form. There should also be a way to list the commands and their arguments. Which commands are accepted or refused must not change.

Act splits the line on spaces and switches on the first word. It returns false in five situations. A pick argument may be neither "basket" nor a goods number between 1 and Goods.Count. A press argument may find no child of the calculator. A wait argument may not parse, or may parse to a negative number. The first word may match no case, including the case of a blank line with no first word at all. Every one of these is the same false. The caller only tests the result, in the form `if (scene.Act(line)) Show(scene);`, so a refused line just prints nothing. From there the player cannot tell a typo from a goods number past the end. Nor can they tell "press plus" from a key that really does not exist.

The command set itself lives only in the switch and in comments. No code lists the actions or the argument each one takes. A reason needs that, and so would any help text. I want one place that names each command, its form and what it stands for. Both the refusals and a printable listing can then draw on it. That way the two cannot drift apart from the switch more than one table can.

So I am adding a static table, Commands, of (Name, Form, Meaning) tuples after GoodsPerLevel: atm, pick, counter, press, note and wait, in the order the switch has them. It must sit after Keys because the press meaning joins the key names. Static readonly fields initialise in textual order, so Keys is filled by then. A public static Usage() pads the forms to the widest one and joins one line per command. A front end can print it on request.

The reason itself goes into a public Refusal property with a private setter, next to the table. I prefer a property over changing Act's return type or adding an out parameter. Callers already compile against `bool Act(string)`, in the driver and in the rule tests. An overload with an out string would double the surface for no gain. Act clears Refusal to null at the top of every call. After an accepted action, Refusal is therefore null, never a stale message from an earlier line.

A small private helper, Refuse(reason, command), sets Refusal and returns false. Each `return false` becomes `return Refuse(...)`, so the control flow keeps its exact shape. When a command name is given, the helper looks up that command's row and appends " (use: FORM)". When the name is null, as for an unknown action, the reason stands alone. FirstOrDefault over the tuple array gives a default tuple with a null Name when nothing matches, so that is the test.

For pick, the combined condition loses which part failed, so inside the null branch I tell the cases apart again. An empty argument means the word stood alone. A failed int.TryParse means the argument was a word other than "basket". Otherwise it was a number outside 1 to Goods.Count. I reuse the `n` that the out declaration already brings into scope and parse into it again, so it is definitely assigned. Level 0 has no goods, and "goods 1 to 0" would read badly, so that case says the level has no goods.

For press, Transform.Find returns null for a name that is not a direct child. The keys are matched by exact name, so "press plus" fails today even though Plus exists. When the argument matches a key ignoring case, the refusal suggests that spelling. I do not accept it silently: that would change which commands succeed, and the task says it must not. A missing argument gets its own reason. Whether Find("") returns null in this Unity stand-in still has to be checked. My check only runs inside the null branch, so if Find returns something else, the behaviour is whatever it is today.

The disabled-key case stays as it is. A known key that is not interactable takes no input but still returns true and lets the second pass. The same goes for "note" with no notes left. Those are accepted actions, so Refusal stays null for them, and the property's comment says so.

For wait, the single condition splits in two. An unparsable or missing argument gets "wait needs a number of seconds" or "wait takes seconds, not ...". A negative value gets "wait takes no negative time". Both still return before Pass, so no frames run. "wait -0" parses to negative zero, which is not less than 0f. It is accepted today and stays accepted. "NaN" and "Infinity" parse under NumberStyles.Float and are not negative, so they also stay accepted as now. Tightening that would change results, and it is not this task.

The default case distinguishes a blank line, "no action given", from an unknown word. For an unknown word it names the word and lists the action names from the table. For the unknown case I pass null as the command, so no "use:" form is appended. The list of actions already says everything useful.

Take level 3 as an example, with three goods. "pick 7" returns false today and leaves nothing behind. Under the new lines it still returns false, and Refusal reads: there is no goods number 7; this level has goods 1 to 3 (use: pick basket|N). "press plus" returns false today. Now Refusal reads: there is no key "plus"; did you mean Plus? (use: press KEY). "dance" gives: there is no action "dance"; actions are atm pick counter press note wait. "wait 1" returns true as before, Refusal is null, and 30 frames run.

Several comments need mending. The header paragraph now mentions Refusal and Usage. The blank-line remark at the top of Act now says a blank line is refused with a reason. The wait remark now says a bad value is refused with the reason recorded. Act's summary now says where the reason goes. No names that other code uses change: Keys, Act, Pass, Notes, EnabledKeys, NoteValue and every public field stay as they are. The table itself is private.

A test should pin down two things. First, every line that returns false today still returns false, and every line that returns true still does. Second, Refusal is set for each of the five refusal paths and cleared on the next accepted action. Useful lines to check are "pick 0", "pick Basket", "pick 4" on level 3, "press plus", "press", "wait", "wait x", "wait -1", "" and "dance". Other useful checks: Refusal is null after "press 1" while that key is disabled, and after "note" with an empty tray. Usage() has six lines, and they start with the command forms.

@@ -4,8 +4,9 @@
  * clears the world through LoadLevel. It then builds everything under an inactive root and
  * switches the root on only at the end, so each Awake and OnEnable runs with its fields already
  * set; one frame follows for Start. Act turns one text command into the call or message that input
- * or physics would deliver, then lets its time pass through Pass. Notes, EnabledKeys and NoteValue
- * read state back for display.
+ * or physics would deliver, then lets its time pass through Pass; when it turns a command down it
+ * leaves the reason in Refusal, and Usage lists the commands it knows. Notes, EnabledKeys and
+ * NoteValue read state back for display.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
     static readonly int[] NoteValues = { 1, 2, 5, 10, 20, 50 };
     // The goods that each level's objective list asks for, by level number.
     static readonly int[] GoodsPerLevel = { 0, 2, 2, 3, 3, 3, 4, 4, 5, 5, 6 };
+    // The commands Act knows, with the form each takes and what it stands for; Usage prints them
+    // in this order and Act's refusals quote the matching form. Declared after Keys, which the
+    // press line lists.
+    static readonly (string Name, string Form, string Meaning)[] Commands =
+    {
+        ("atm", "atm", "use the cash machine"),
+        ("pick", "pick basket|N", "pick up the basket or goods number N"),
+        ("counter", "counter", "walk into the cash counter"),
+        ("press", "press KEY", "tap a calculator key: " + string.Join(" ", Keys)),
+        ("note", "note", "drop the smallest note left in the tray"),
+        ("wait", "wait SECONDS", "let time pass, such as wait 1.5"),
+    };
+
+    /// <summary>
+    /// Why the last call to Act returned false, in a sentence a player can read; null after an
+    /// accepted action, including a disabled key or a note with none left, since those still pass
+    /// their second.
+    /// </summary>
+    public string Refusal { get; private set; }
 
     public readonly objectiveCOntrol Objectives;
     public readonly SoundController Sound;
@@ -229,11 +249,23 @@
     /// </summary>
     public static int NoteValue(GameObject note) => NoteValues[Array.IndexOf(NoteNames, note.name.Replace("(Clone)", ""))];
 
-    /// <summary>Passes on one player action and lets its time pass; false for an unknown action or key.</summary>
+    /// <summary>One line per command Act knows: the form it takes, then what it does.</summary>
+    public static string Usage()
+    {
+        int width = Commands.Max(c => c.Form.Length);
+        return string.Join(Environment.NewLine, Commands.Select(c => c.Form.PadRight(width) + "  " + c.Meaning));
+    }
+
+    /// <summary>
+    /// Passes on one player action and lets its time pass; false for an unknown action or key, with
+    /// the reason left in Refusal.
+    /// </summary>
     public bool Act(string line)
     {
-        // Words are split on spaces; a blank line leaves no first word, falls to default and
-        // returns false.
+        // Cleared first, so a refusal never outlives the command it belongs to.
+        Refusal = null;
+        // Words are split on spaces; a blank line leaves no first word, falls to default and is
+        // refused as giving no action.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 1 ? words[1] : "";
         // Unless wait sets it, every accepted action is followed by one second, which is 30
@@ -249,7 +281,15 @@
                 // past the goods or a non-number returns false.
                 BakePose item = arg == "basket" ? Basket
                     : int.TryParse(arg, out int n) && n >= 1 && n <= Goods.Count ? Goods[n - 1] : null;
-                if (item == null) return false;
+                if (item == null)
+                {
+                    // The test above folds three mistakes together; they are told apart again here
+                    // so the reason names the one that happened.
+                    if (arg == "") return Refuse("pick needs basket or a goods number", "pick");
+                    if (!int.TryParse(arg, out n)) return Refuse("pick takes basket or a number, not \"" + arg + "\"", "pick");
+                    return Refuse("there is no goods number " + n + "; "
+                        + (Goods.Count == 0 ? "this level has no goods" : "this level has goods 1 to " + Goods.Count), "pick");
+                }
                 // Every component on the item that has an OnPickUp method gets the call.
                 item.gameObject.SendMessage("OnPickUp", null);
                 break;
@@ -261,7 +301,15 @@
                 break;
             case "press":
                 Transform key = Calculator.transform.Find(arg);
-                if (key == null) return false;
+                if (key == null)
+                {
+                    if (arg == "") return Refuse("press needs a key", "press");
+                    // Key names are matched exactly, so "plus" finds nothing; the refusal points at
+                    // the spelling that would, without accepting the wrong one.
+                    string near = Keys.FirstOrDefault(k => string.Equals(k, arg, StringComparison.OrdinalIgnoreCase));
+                    return Refuse(near != null ? "there is no key \"" + arg + "\"; did you mean " + near + "?"
+                        : "there is no key \"" + arg + "\"", "press");
+                }
                 // A known but disabled key takes no input, yet still returns true and lets the
                 // second pass.
                 if (key.GetComponent<Button>().interactable) Calculator.InputFromCalculator(key.gameObject);
@@ -278,16 +326,33 @@
                 break;
             case "wait":
                 // The invariant culture makes "wait 1.5" parse the same everywhere, and that runs
-                // 45 frames; a negative or unparsable value returns false without passing time.
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f) return false;
+                // 45 frames; a negative or unparsable value is refused without passing time, and
+                // Refusal says which it was.
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return Refuse(arg == "" ? "wait needs a number of seconds" : "wait takes seconds, not \"" + arg + "\"", "wait");
+                }
+                if (seconds < 0f) return Refuse("wait takes no negative time", "wait");
                 break;
             default:
-                return false;
+                return Refuse(words.Length == 0 ? "no action given"
+                    : "there is no action \"" + words[0] + "\"; actions are " + string.Join(" ", Commands.Select(c => c.Name)), null);
         }
         Pass(seconds);
         return true;
     }
 
+    /// <summary>
+    /// Records why Act turns a command down and gives Act its false; naming the command adds that
+    /// command's form from the table, so the player sees how to put it right.
+    /// </summary>
+    bool Refuse(string reason, string command)
+    {
+        var entry = Commands.FirstOrDefault(c => c.Name == command);
+        Refusal = entry.Name == null ? reason : reason + " (use: " + entry.Form + ")";
+        return false;
+    }
+
     public static void Pass(float seconds)
     {
         // Rounded to whole frames, so wait 0.5 runs 15 frames and wait 0.01 rounds 0.3 down to
